The Hades II tests mostly show that each boon does its work and seldom check where that work stops. A Volcanic Strike that blasts only once would pass, and so would a burn that goes on after its stacks are taken or a dash that ignores its cooldown. The copy cap is tested past its limit for only one boon. Please extend the tests to cover these limits: the cap for every scaled boon, counts that start over, effects that end, plain bullets, and inputs that must not dash. Every existing check should stay.

The existing cases are good at showing that a boon fires. They are weaker at showing that it stops, starts over, or stays off when it should. For a set of stacking effects that is an important half of the behaviour, because a counter that never resets or a cap applied to only one god still gives the right first result. I want each group of cases to pin the far edge of its boon as well as the near one.

Volcanic Strike is the clearest example. The case makes four hits and expects 100, 100, 70, 70, and its comment says that the fourth starts a new count. Four hits cannot prove that. A component that blasts on the third hit and never again gives exactly the same four readings. With six hits the expected readings are 100, 100, 70, 70, 70, 40, so the one-time blast fails at the sixth, where it would still read 70. A blast on every hit after the third also fails, already at the fourth.

The copy cap has a similar gap. The comment over the theory says copies are counted by title and capped at four. Heaven Strike at six copies is the row that goes over that number, while Sworn Strike is tried at four and Ice Strike at three. If the cap were missing from one of those two components, the rows would still pass. I could add a six-copy row for each title, but that needs a number for each, and for some of them I would be guessing it.

Comparing two players avoids the guess. One gets four copies, the other gets six, and the scaled value must be the same on both. For Heaven Strike both sides should read 64. An uncapped linear version would read 64 against 96 and fail. The same comparison works for a value that falls with copies, such as the freeze threshold or the sprint cooldown, with no need to know where it ends.

Both theories have to read the same value by title, so the switch that now sits inside the scaling case should be shared. I keep its four arms as they are, including the fall-through to the HzHermes cooldown, so the existing rows read what they read today. The assertion keeps its three decimals.

I also add rows for the bottom and the exact edge of the scaling. Heaven Strike at four copies must already give 64, which ties the plateau to four and not to five or six. Sworn Strike at one copy gives 0.25, the share the strike case already uses when it expects an echo of 16 times 0.25. Ice Strike at one copy gives 7, where three copies give 5.

A threshold on a component is only a number until something acts on it. So there is a case that holds three Ice Strikes and drives the chills one at a time: four must return false with the stack count rising from one to four, and the fifth must return true, freeze the target and clear the stacks. If AddChill kept a fixed threshold and ignored FreezeAt, the scaling row would stay green while this case failed on the fifth chill. I check that health is still 100 just before the freeze, and I do not pin the freeze damage for extra copies, because I have no firm figure for it.

For Scorch, the present case ends by calling TakeAll twice, expecting 18 and then 0. That shows the returned amount is not paid twice, but not that the target stops burning. If the tally were cleared while the tick went on, the player would lose health to a debt already collected. After the second call I expect zero stacks, and then unchanged health over another 62 frames. The burn is described as a half-second tick, so that wait should be long enough for one to land if it were still running.

The strike case checks the target's health and the eye sprite, but says nothing about the shooter. A bolt or an echo that also landed on the shooter would go unnoticed. At the end of that case I expect the shooter to be at 100 and not Hitched by their own id. Beside it goes a case with no boons at all: a plain bullet must leave the target at 45, which is 100 minus the 55 the strike case gives the bullet. It must also report no hitch, chill, scorch, freeze, charm, weakness or daze. That guards the queries too, since a query with a bad default would make a positive check meaningless.

The duo gate case splits the two gods between the players, refuses both, then gives the first player the missing god and accepts. It does not say whether the second player is still refused at that moment, which is exactly what would break if the gate counted gods across the match. I check that, then give the second player the other god. They receive the pair in the reverse order from the first player, so acceptance there also shows that order does not matter.

The dash case feeds right, right, right, neutral, neutral, neutral, right, and expects a dash. Nothing shows that this rhythm is needed. Three other inputs must not dash: right held for all seven frames, a single tap that ends in neutral, and right followed by left. If the dash started on any press, the present case would still pass, while the single tap should expose it. The right-then-left input rests on a double tap meaning the same direction twice. That is what the name suggests, but it still has to be checked against the dasher itself.

The cooldown deserves its own case. I use three copies because their cooldown is known to be 1.4 seconds, while the figure for one copy would be an assumption. After the first dash I wait 20 frames, the same wait after which the present case takes damage again, and repeat the double tap. No dash may start. After 300 more frames the same input must dash again. Both waits are far from 1.4 seconds at any ordinary frame length, so the case does not depend on the exact step.

Four dash inputs written out as loops would be noisy, so feeding a row of horizontal values becomes a small helper next to Shoot, and the existing dash case uses it with the same seven values and the same release to neutral at the end. The description at the top of the file mentions only Shoot, so it has to name the new helpers and say that limits are part of what is pinned.

No existing assertion is dropped or loosened. The Volcanic expectation grows from four readings to six, and the rest are additions or the same checks reached through a helper. The new cases use only calls the file already makes, so nothing outside the tests has to move. If one of them fails on its first run, I would treat that as a question about the boon before I touch the expected value.

@@ -3,7 +3,9 @@
  * a cap, chill, freeze, scorch and third-hit blasts, duo cards, and a dash. Each test starts a
  * battle with Game.Fresh and gives boons through Game.Give. It then reads results from b's health,
  * from HzState queries, or from the boon components added to the player. The local Shoot helper
- * presses fire for one frame and then waits.
+ * presses fire for one frame and then waits, Steer feeds a row of horizontal inputs, and Scaled
+ * reads the value that copies of a boon change. Beside each effect the tests pin its limits: caps,
+ * counts that start over, and the players and inputs that must stay unaffected.
  */
 using System.Linq;
 using CrossverseCards.Core;
@@ -25,6 +27,30 @@
             Game.Frames(1);
             from.data.input.shootWasPressed = false;
             Game.Frames(frames);
+        }
+
+        /// <summary>
+        /// Holds each horizontal input for one frame, then lets go.
+        /// </summary>
+        private static void Steer(Player p, params int[] steps)
+        {
+            foreach (int s in steps) { p.data.input.direction = new Vector3(s, 0f, 0f); Game.Frames(1); }
+            p.data.input.direction = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Reads the value each title scales. Any title not listed falls through to the HzHermes
+        /// cooldown.
+        /// </summary>
+        private static float Scaled(Player p, string title)
+        {
+            return title switch
+            {
+                "Heaven Strike" => p.GetComponent<HzZeus>().BoltDamage,
+                "Sworn Strike" => p.GetComponent<HzHera>().Share,
+                "Ice Strike" => p.GetComponent<HzDemeter>().FreezeAt,
+                _ => p.GetComponent<HzHermes>().Cooldown,
+            };
         }
 
         [Fact]
@@ -43,11 +69,33 @@
             Assert.NotNull(b.GetComponent<HzStatusFx>());
             // Some enabled sprite named "XV_HzEye" must be in the scene.
             Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "XV_HzEye" && r.enabled);
+            // Neither the bolt nor the echo may come back on the shooter.
+            Assert.Equal(100f, a.data.health);
+            Assert.NotEqual(a.playerID, HzState.HitchedBy(a));
+        }
+
+        [Fact]
+        public void PlainBulletLeavesNoMark()
+        {
+            var (a, b) = Game.Fresh();
+            Shoot(a, b, 20);
+            // Without a boon only the bullet's own 55 lands.
+            Assert.Equal(100f - 55f, b.data.health, 1);
+            Assert.NotEqual(a.playerID, HzState.HitchedBy(b));
+            Assert.Equal(0, HzState.ChillStacks(b));
+            Assert.Equal(0, HzState.ScorchStacks(b, out _));
+            Assert.False(HzState.Frozen(b));
+            Assert.False(HzState.Charmed(b));
+            Assert.Equal(0f, HzState.WeakAmount(b), 3);
+            Assert.Equal(0f, HzState.DazeChance(b), 3);
         }
 
         // Copies are counted by title and capped at MaxCopiesCounted (4).
         [Theory]
         [InlineData("Heaven Strike", 1, 16f)]
+        [InlineData("Sworn Strike", 1, 0.25f)]
+        [InlineData("Ice Strike", 1, 7f)]
+        [InlineData("Heaven Strike", 4, 64f)]
         [InlineData("Heaven Strike", 6, 64f)]
         [InlineData("Sworn Strike", 4, 0.75f)]
         [InlineData("Ice Strike", 3, 5f)]
@@ -57,16 +105,22 @@
             var (a, _) = Game.Fresh();
             Game.Give(a, Enumerable.Repeat(title, copies).ToArray());
             Game.Frames(1);
-            // Reads the value each title scales. Any title not listed falls through to the
-            // HzHermes cooldown.
-            float got = title switch
-            {
-                "Heaven Strike" => a.GetComponent<HzZeus>().BoltDamage,
-                "Sworn Strike" => a.GetComponent<HzHera>().Share,
-                "Ice Strike" => a.GetComponent<HzDemeter>().FreezeAt,
-                _ => a.GetComponent<HzHermes>().Cooldown,
-            };
-            Assert.Equal(expected, got, 3);
+            Assert.Equal(expected, Scaled(a, title), 3);
+        }
+
+        [Theory]
+        [InlineData("Heaven Strike")]
+        [InlineData("Sworn Strike")]
+        [InlineData("Ice Strike")]
+        [InlineData("Hyper Sprint")]
+        public void CopiesPastTheCapChangeNothing(string title)
+        {
+            var (a, b) = Game.Fresh();
+            // a stands exactly at the cap, b two copies over it.
+            Game.Give(a, Enumerable.Repeat(title, 4).ToArray());
+            Game.Give(b, Enumerable.Repeat(title, 6).ToArray());
+            Game.Frames(1);
+            Assert.Equal(Scaled(a, title), Scaled(b, title), 3);
         }
 
         [Fact]
@@ -106,6 +160,26 @@
         }
 
         [Fact]
+        public void ExtraIceStrikesFreezeSooner()
+        {
+            var (a, b) = Game.Fresh();
+            Game.Give(a, "Ice Strike", "Ice Strike", "Ice Strike");
+            Game.Frames(1);
+            HzDemeter dem = a.GetComponent<HzDemeter>();
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.False(dem.AddChill(b));
+                Assert.Equal(i, HzState.ChillStacks(b));
+                Game.Frames(8);
+            }
+            Assert.Equal(100f, b.data.health);
+            // Three copies bring the threshold down to 5, so the fifth chill freezes.
+            Assert.True(dem.AddChill(b));
+            Assert.True(HzState.Frozen(b));
+            Assert.Equal(0, HzState.ChillStacks(b));
+        }
+
+        [Fact]
         public void ScorchStacksToItsCapAndBurns()
         {
             var (a, b) = Game.Fresh();
@@ -126,6 +200,11 @@
             // TakeAll returns 6 stacks × 3 = 18 and clears them, so a second call returns 0.
             Assert.Equal(6 * 3f, hes.TakeAll(b), 2);
             Assert.Equal(0f, hes.TakeAll(b));
+            // With the stacks taken the burn is over, so no further tick may land.
+            Assert.Equal(0, HzState.ScorchStacks(b, out _));
+            float left = b.data.health;
+            Game.Frames(62);
+            Assert.Equal(left, b.data.health);
         }
 
         [Fact]
@@ -134,11 +213,11 @@
             var (a, b) = Game.Fresh();
             Game.Give(a, "Volcanic Strike");
             HzHephaestus hep = a.GetComponent<HzHephaestus>();
-            float[] after = new float[4];
-            for (int i = 0; i < 4; i++) { hep.OnBulletHit(b, b.transform.position, Vector2.right); after[i] = b.data.health; Game.Frames(60); }
+            float[] after = new float[6];
+            for (int i = 0; i < 6; i++) { hep.OnBulletHit(b, b.transform.position, Vector2.right); after[i] = b.data.health; Game.Frames(60); }
             // The first two hits deal nothing, the third blasts for 30, and the fourth starts a
-            // new count.
-            Assert.Equal(new[] { 100f, 100f, 70f, 70f }, after);
+            // new count that blasts again on the sixth.
+            Assert.Equal(new[] { 100f, 100f, 70f, 70f, 70f, 40f }, after);
         }
 
         [Theory]
@@ -160,6 +239,10 @@
             Assert.False(CardGate.Allowed(card, b));
             Game.Give(a, gods[1]);
             Assert.True(CardGate.Allowed(card, a));
+            // a's pair does not open the duo to b, who then completes it in the reverse order.
+            Assert.False(CardGate.Allowed(card, b));
+            Game.Give(b, gods[0]);
+            Assert.True(CardGate.Allowed(card, b));
         }
 
         [Fact]
@@ -191,8 +274,7 @@
             Game.Frames(10);
             float x = a.transform.position.x;
             // Right three times, neutral three times, then right again makes a double tap.
-            foreach (int s in new[] { 1, 1, 1, 0, 0, 0, 1 }) { a.data.input.direction = new Vector3(s, 0f, 0f); Game.Frames(1); }
-            a.data.input.direction = Vector3.zero;
+            Steer(a, 1, 1, 1, 0, 0, 0, 1);
             Assert.True(HzDasher.IsDashingNow(a));
             a.data.healthHandler.CallTakeDamage(Vector2.up * 30f, a.transform.position, null, b);
             // A 30-damage hit during the dash is ignored.
@@ -203,5 +285,38 @@
             // Once the dash is over, the same hit takes a down to 70.
             Assert.Equal(70f, a.data.health);
         }
+
+        // Right held throughout, a single tap, and two taps in opposite directions.
+        [Theory]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1, 1 })]
+        [InlineData(new[] { 1, 1, 1, 0, 0, 0, 0 })]
+        [InlineData(new[] { 1, 1, 1, 0, 0, 0, -1 })]
+        public void OtherInputsDoNotDash(int[] steps)
+        {
+            var (a, _) = Game.Fresh();
+            Game.Give(a, "Hyper Sprint");
+            Game.Frames(10);
+            Steer(a, steps);
+            Assert.False(HzDasher.IsDashingNow(a));
+        }
+
+        [Fact]
+        public void HyperSprintWaitsForItsCooldown()
+        {
+            var (a, _) = Game.Fresh();
+            // Three copies: the cooldown is 1.4 s.
+            Game.Give(a, "Hyper Sprint", "Hyper Sprint", "Hyper Sprint");
+            Game.Frames(10);
+            Steer(a, 1, 1, 1, 0, 0, 0, 1);
+            Assert.True(HzDasher.IsDashingNow(a));
+            // The first dash is over after 20 frames, but the cooldown is not.
+            Game.Frames(20);
+            Steer(a, 1, 1, 1, 0, 0, 0, 1);
+            Assert.False(HzDasher.IsDashingNow(a));
+            // 300 frames are well past it, so the same input dashes again.
+            Game.Frames(300);
+            Steer(a, 1, 1, 1, 0, 0, 0, 1);
+            Assert.True(HzDasher.IsDashingNow(a));
+        }
     }
 }
